Typing a Skonto percentage reloads the whole control on every input: check box, enabled states and the percent box itself are all written again, though only the summary text depends on what was entered. Please make this path do only the work the input requires. The percent box should keep the text as typed whenever its number already matches the stored one. Storing the value, the summary and SkontoChanged must work as before.

Every time textBoxSkontoValue reports user input, the handler calls SaveControl on the stored object and then SetControl. SetControl is a full load: it writes the check box, the percent value, the summary text, and the Enabled state of the percent box and the edit button. That is right when a form first shows the object, but it is wasteful for input in one box. The event probably arrives with each character typed, so this is the busiest path here. The least sensible step is assigning DecimalValue back to the box the number has just been read from, which probably formats and repaints the text under the user's hands.

Take a control with the check box ticked, where the user changes 2 to 2.5. Today the handler stores 2.5, then writes true to the check box, 2.5 to the percent box, the new summary, and true to both Enabled properties. Only the summary carries anything new. With the narrower refresh, SkontoActive and Checked are both true, Value and DecimalValue are both 2.5, so the summary is the only widget written.

I do not want to assume that storing always leaves the input as it was. The comment on SaveControl says that Update runs after the fields are written, and the object might adjust something there. So RefreshAfterValueInput first compares the stored state with the check box and the percent box, and falls back to SetControl if either differs. If the object turned an entered 150 into 100, the comparison would see 100 against 150 and the full load would show 100, as it does now. The Enabled states need no comparison of their own, because they follow Checked, and percent input does not change that.

I considered putting such comparisons inside SetControl, but the settings form calls it to load its three Skonto controls, and a load should stay unconditional. Leaving early when the number has not changed is also tempting, but it would hold back SkontoChanged, and a listener may count on it for every input. The handler therefore still saves first and raises the event last. The summary assignment moves into ShowSummary so that the full load and the short path write it in the same way, and the short path keeps _formIsLoading set around it, as SetControl does.

One difference is visible to the user: when the numbers agree, the percent box is no longer rewritten, so its text stays as typed instead of taking whatever form the DecimalValue setter gives it. I want that while typing, but it still has to be checked that the box formats itself on leaving if a fixed form is expected. A test should enter a percentage and assert that the stored Value and the summary follow, that the enabled states hold, and that SkontoChanged is raised once per input. A second case should cover a stored value that differs from the entered one and expect the box to show the stored one.

@@ -40,12 +40,35 @@
         _formIsLoading = true;
         this.checkBoxSkonto.Checked = _skonto.SkontoActive;
         this.textBoxSkontoValue.DecimalValue = _skonto.Value;
-        this.textBoxSkontoText.Text = _skonto.ToString();
+        this.ShowSummary();
 
         this.textBoxSkontoValue.Enabled =
             buttonEdit.Enabled =
                 this.checkBoxSkonto.Checked;
         _formIsLoading = false;
+    }
+
+    /// <summary>
+    /// Refreshes the widgets after input in the value box. Only the summary text is written, unless
+    /// the stored object differs from what the check box and the value box show.
+    /// </summary>
+    private void RefreshAfterValueInput()
+    {
+        if (_skonto.SkontoActive != this.checkBoxSkonto.Checked
+            || _skonto.Value != this.textBoxSkontoValue.DecimalValue)
+        {
+            this.SetControl();
+            return;
+        }
+
+        _formIsLoading = true;
+        this.ShowSummary();
+        _formIsLoading = false;
+    }
+
+    private void ShowSummary()
+    {
+        this.textBoxSkontoText.Text = _skonto.ToString();
     }
 
     /// <summary>
@@ -91,8 +114,9 @@
         {
             return;
         }
+        // No full reload here: it would rewrite the box the user is typing in on every input.
         this.SaveControl(_skonto);
-        this.SetControl();
+        this.RefreshAfterValueInput();
         this.SkontoChanged?.Invoke(this, EventArgs.Empty);
     }
 
